Fields that contain a comma cannot be loaded today, even when they are quoted. The text is split at every comma, so a quoted value such as "Bolt, long" becomes two fields, and its row is normally reported and dropped. We want a comma inside a quoted field to count as part of that field, in the type line, the column names and the rows alike. A row that only reached the right field count through such a comma should be reported as a mismatch. Text without quoted commas, including text with stray or unclosed quotes, must load as it does now.

The loader cuts the text into lines at '\n' and then cuts each line with a bare Split(','). That happens in three places: the column names from lines[1], the type line from lines[0], and every row. None of them looks at quotes. Yet the header comment says that quotes are trimmed from names and values, so quoted fields are expected input. Quoting a field is therefore accepted but does not do the one thing it is usually there for, which is to protect a comma.

Take the header id,name,price and the row 7,"Bolt, long",12. Today the row splits into four pieces, names.Length is 3, and the row goes to Trace.Fail with "names.Length : 3 / values.Length : 4 / " followed by the line, and is then skipped. With quote-aware splitting the pieces are 7, "Bolt, long" and 12. The counts agree, so the row is accepted, and after the usual trimming the name column holds Bolt, long.

There is a quieter failure too. With the same header, the row 10,"Pin, short" has only two real fields, but today it splits into three. It passes the count check, with Pin as the name and " short" as the price. Under the new splitting it has two fields, so it is reported and skipped. That is a visible change for such data, but the present result is simply wrong, and a report is better than shifted columns.

I put the splitting into one private helper and use it for all three kinds of line. Treating only the rows would leave a header with a quoted comma counting one column too many, and then good rows would fail against it. The type line follows the same rule: if its first field is "a,b", Type is "a today and becomes "a,b" with its quotes. Type takes typeColumns[this.typeColumn] without trimming, and I leave that alone, since dropping quotes there is a separate question.

The helper returns fields with their quotes still on. The existing trimming of names and values already removes the outer ones, so the helper only has to decide where a field ends. This also keeps values without quoted commas exactly as they are. A doubled quote inside a quoted field does not close it, so "say ""a, b"" now" stays one field. I do not turn the doubled quotes into single ones, because that would alter values that load fine today.

The main risk is data with quotes that are not meant as quoting. A simple toggle on every quote would treat the inch mark in 9,5" pipe,4 as an opening quote and swallow the last comma, losing a row that loads today. So a quote opens a quoted field only when it is the very first character of the field. In this row the quote comes after the 5, and the row still gives three fields. A field that starts with a space before its quote is also not treated as quoted, and it splits as it does now.

A quote can also stand at the start of a field and never be closed, as in 8,"Nut,4. Without care the rest of the line would become one field and the row would fail the count check. When the scan ends inside a quoted field, the helper falls back to the plain split, so this row still gives 8, "Nut and 4. Quoted line breaks remain unsupported, because the text is cut at '\n' before any field is examined. Supporting them would mean replacing the line loop, which is much more than this need calls for.

The mismatch check needs a matching adjustment. It stays silent when values.Length is not above 1, which today is the same as saying that the line contains no comma. With the new splitting, a row written as "1,2,3" is a single field, so it would vanish without a word under a three-column header. I test the line itself for a comma instead. Lines without one are still skipped silently, and every mismatched line with a comma is still reported. The comment beside the check has to say this.

I considered making this an opt-in constructor argument. That would leave the present behaviour in place for callers who do not ask, but nobody can sensibly want a quoted field torn in two, and every caller would have to know about the switch. With the first-character rule and the fallback, the only lines that come out differently are those with a comma inside a properly quoted field.

A test should pin down the Bolt row loading with its comma intact, a quoted comma in a column name, and the first field of the type line. It should also check that the Pin row is no longer stored and that "1,2,3" is reported rather than silently dropped. On the unchanged side, it should cover the inch mark, the unclosed quote, an empty quoted field, and a quoted last field followed by a carriage return. In that last case the closing quote is followed by '\r' rather than a comma, and the field still closes properly.

@@ -2,7 +2,8 @@
  * Parses comma-separated text into numbered rows. The first field of the first line becomes Type,
  * and the second line gives the column names. Each later line becomes a dictionary of column name
  * to value, numbered in load order. Quotes and carriage returns are trimmed from names and values.
- * Fields are split at every comma, so a comma inside quotes still splits the field.
+ * Fields are split at commas, except for a comma inside a field that starts with a quote.
+ * A quoted field cannot span lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		private string type;
 		public string Type { get { return type; } }
 
+		private const char separator = ',';
+		private const char quote = '"';
+
 		private int typeColumn = 0;
 		private Dictionary<int, Dictionary<string, string>> dataSet = new Dictionary<int, Dictionary<string, string>>();
 		public Dictionary<int, Dictionary<string, string>> DataSet {get {return dataSet;} }
@@ -23,6 +27,47 @@
 		public Loader(string rawData)
 		{
 			load(rawData);
+		}
+
+		// Splits one line at each comma that stands outside a quoted field. A quote opens a quoted
+		// field only as the first character of the field; further in it is plain text. A doubled
+		// quote does not close a quoted field. The quotes stay in the returned fields.
+		private static string[] splitFields(string line)
+		{
+			List<string> fields = new List<string>();
+			int fieldStart = 0;
+			bool quoted = false;
+
+			for (int i = 0; i < line.Length; ++i)
+			{
+				char letter = line[i];
+				if (quoted)
+				{
+					if (letter != quote)
+						continue;
+
+					if (i + 1 < line.Length && line[i + 1] == quote)
+						++i;
+					else
+						quoted = false;
+				}
+				else if (letter == quote && i == fieldStart)
+				{
+					quoted = true;
+				}
+				else if (letter == separator)
+				{
+					fields.Add(line.Substring(fieldStart, i - fieldStart));
+					fieldStart = i + 1;
+				}
+			}
+
+			// A quote that is never closed protects nothing: the line is split at every comma.
+			if (quoted)
+				return line.Split(separator);
+
+			fields.Add(line.Substring(fieldStart));
+			return fields.ToArray();
 		}
 
 		private void load(string text)
@@ -33,25 +78,26 @@
 			if (lines.Length < 2)
 				return;
 
-			string[] names = lines[1].Split(',');
+			string[] names = splitFields(lines[1]);
 			char[] trims = "\r\"".ToCharArray();
 			for (int i = 0; i < names.Length; ++i)
 			{
 				names[i] = names[i].Trim(trims);
 			}
 
-			string[] typeColumns = lines[0].Split(',');
+			string[] typeColumns = splitFields(lines[0]);
 			this.type = typeColumns[this.typeColumn];
 
 
 			for (int lineIndex = 2; lineIndex < lines.Length; ++lineIndex)
 			{
-				string[] values = lines[lineIndex].Split(',');
-				// Lines whose field count differs from the header are skipped; a one-field line is
-				// skipped silently, and any other mismatch goes to Trace.Fail.
+				string[] values = splitFields(lines[lineIndex]);
+				// Lines whose field count differs from the header are skipped; a line without any
+				// comma is skipped silently, and any other mismatch goes to Trace.Fail. The line
+				// itself is tested because a single quoted field may hold commas.
 				if (names.Length != values.Length)
 				{
-					if(1 < values.Length) // 공란 제외
+					if(0 <= lines[lineIndex].IndexOf(separator)) // 공란 제외
 						Trace.Fail("names.Length : " + names.Length.ToString() + " / values.Length : " + values.Length.ToString() + " / " + lines[lineIndex]);
 					continue;
 				}
